The walk over a measurement result's values, turning each one into a MeasurementResultValueInfo, is written out twice: once for loading all results and once for loading a single parent's children. The two copies can drift apart, so the full load and the per-parent load could end up disagreeing about the same result. The conversion itself is also a long run of repeated assignments that hides which fields are plain copies. Please have that walk exist once and make the conversion easier to read. Models, their order, and how and where the loading runs must stay exactly as they are.

Both public methods contain the same three lines: a foreach over parameter.Values that calls ConvertToModel for each node and adds the outcome to items. LoadList does this inside the delegate of its Task, for every entry of MeasurementResults. GetAllChildModels does it after its Id check, for the one entry that matches. The only textual difference is that one loop declares its variable with var and the other with SimpleNode.

That difference carries no meaning, because ConvertToModel takes a SimpleNode either way. The duplication is still awkward. The rule for which values of a result become models, and in what order, lives in two places. If somebody later skips certain values in one loop and overlooks the other, the full list and the per-parent list disagree for the same result. InterLayerDataInstance pairs the model type with this class, so both ways of loading are probably reached through the same registration, and such a mismatch would be confusing to trace.

I move the loop into a private AddValueModels that takes the target list and the owning result. LoadList calls it once per result and GetAllChildModels calls it once for the match. What remains in each public method is what really distinguishes them: one covers everything within its task, the other selects by Id and returns straight away.

The helper appends to a list it is handed instead of returning a new one. Returning a list and using AddRange would read about as well, but it changes a detail: today each model lands in the caller's list as soon as it is converted. If converting a result's second value threw, the first would already be in the list, whereas a separately built list would leave that result's values out altogether. Appending one by one keeps the present behaviour even in that case, and it needs no intermediate collection.

I also consider building GetAllChildModels on top of LoadList and filtering by ParentId. That would convert every result to answer a question about one, and it would move the work onto the started task. It would also return the values of every result sharing the Id, while the present code stops at the first. Sharing only the inner walk avoids all of that.

Take a result with Id 7, values with Ids 2 and 3, and DefaultValues holding only Id 2. At present GetAllChildModels(7) goes through its own loop and gives two models in that order, both with ParentId 7, the first with IsDefaultValue true and the second with false. LoadList adds the same two models through its separate loop. With the shared helper both calls run the same foreach and produce the same two models, with the same order and flags. For a result whose Values is empty, the loop body never runs before or after, so nothing is added.

ConvertToModel is the other half of the untidiness. It creates infoModel and then repeats that name for nine assignments, with stray blank lines around Caption. An object initializer states the same nine properties once each, in the same order and from the same expressions, including the Any check against DefaultValues and the int cast of the child type. The two comments explaining those cases still apply, so they move along with their properties. RegionInfos stays outside the initializer, since the code adds converted regions to the collection the model already holds and does not assign a new one.

The header comment has to follow. It says that both methods share ConvertToModel, which would still be true but only indirectly, and it would leave out the place where the walk now lives. I reword it to name the helper first and the conversion after it. The public signatures stay as they are, so callers have nothing to adapt, and the note about awaiting the task before the list is complete remains accurate.

A useful test sets up two results with different Ids and several values each, awaits LoadList, and compares the models grouped by ParentId with what GetAllChildModels gives for each Id, field by field and in order. It should include one default and one non-default value, and a node with regions so that the AddRange step is covered. A second case with two results sharing an Id should pin down that only the first one's values come back from the per-parent call.

@@ -2,9 +2,9 @@
  * Turns the values of each measurement result in IntLayer.IntLayer.MeasurementResults into
  * MeasurementResultValueInfo models. ParentId is set to the owning result's Id, so models can be
  * grouped by it. LoadList covers every result on a started background task that writes into the
- * caller's list, while GetAllChildModels covers a single result on the calling thread. Both share
- * ConvertToModel, which flags default values and copies the child link, key string name, caption
- * and regions.
+ * caller's list, while GetAllChildModels covers a single result on the calling thread. Both add
+ * a result's values through AddValueModels, which builds each model with ConvertToModel. That
+ * method flags default values and copies the child link, key string name, caption and regions.
  */
 using InterLayer.Common.CommonSimpleNodes;
 using InterLayer.DdrLoaderAsync.Extensions;
@@ -24,9 +24,7 @@
             // is complete.
             Task result = new Task(() => {
                 foreach (var parameter in IntLayer.IntLayer.MeasurementResults) {
-                    foreach (var simpleNode in parameter.Values) {
-                        items.Add(ConvertToModel(simpleNode, parameter));
-                    }
+                    AddValueModels(items, parameter);
                 }
             });
 
@@ -41,9 +39,7 @@
                 // Stops at the first result whose Id matches; if none does, the list comes back
                 // empty.
                 if (parameter.Id == parentId) {
-                    foreach (SimpleNode simpleNode in parameter.Values) {
-                        items.Add(ConvertToModel(simpleNode, parameter));
-                    }
+                    AddValueModels(items, parameter);
                     return Task.FromResult(items);
                 }
             }
@@ -51,22 +47,27 @@
             return Task.FromResult(items);
         }
 
+        private void AddValueModels(List<MeasurementResultValueInfo> items, MeasurementResult parameter) {
+            foreach (SimpleNode simpleNode in parameter.Values) {
+                items.Add(ConvertToModel(simpleNode, parameter));
+            }
+        }
+
         private MeasurementResultValueInfo ConvertToModel(SimpleNode parameterValue, MeasurementResult parameter) {
-            MeasurementResultValueInfo infoModel = new MeasurementResultValueInfo();
-            infoModel.Id = parameterValue.Id;
-            infoModel.Name = parameterValue.Name;
-            infoModel.IsObsolete = parameterValue.IsObsolete;
-            // A value counts as a default if its Id appears among the result's DefaultValues, so
-            // with defaults {2}, value 2 gets true and value 3 gets false.
-            infoModel.IsDefaultValue = parameter.DefaultValues.Any(x => x.Id == parameterValue.Id);
-            infoModel.ChildId = parameterValue.DataParameterChildsId;
-            // The enum is stored as its int value in the model.
-            infoModel.ChildTypeId = (int)parameterValue.DataParameterChildType;
-            infoModel.ParentId = parameter.Id;
-            infoModel.KeyStringName = parameterValue.KeyStringName;
-
-            infoModel.Caption = parameterValue.Caption;
-
+            MeasurementResultValueInfo infoModel = new MeasurementResultValueInfo {
+                Id = parameterValue.Id,
+                Name = parameterValue.Name,
+                IsObsolete = parameterValue.IsObsolete,
+                // A value counts as a default if its Id appears among the result's DefaultValues,
+                // so with defaults {2}, value 2 gets true and value 3 gets false.
+                IsDefaultValue = parameter.DefaultValues.Any(x => x.Id == parameterValue.Id),
+                ChildId = parameterValue.DataParameterChildsId,
+                // The enum is stored as its int value in the model.
+                ChildTypeId = (int)parameterValue.DataParameterChildType,
+                ParentId = parameter.Id,
+                KeyStringName = parameterValue.KeyStringName,
+                Caption = parameterValue.Caption
+            };
 
             infoModel.RegionInfos.AddRange(parameterValue.InRegions.ConvertToSimpleRegions());
             return infoModel;
